On Windows, text exchanged with the AirPlay receiver library is converted through the machine's ANSI code page, although the senders describe themselves in UTF-8. A device name with an accent or in a non-Latin script therefore reaches the program garbled, and differently from one machine to the next. All text passed in either direction (session details, remote identifiers, the key reported on start-up, the server options) should be treated as UTF-8 whatever the system locale. Plain ASCII text, callback signatures as C# callers write them, and the calls themselves must keep working as they do today.

The callback delegates take their text as bare `string` parameters: `remote` on the three mirroring callbacks, five strings on `AirPlayMirroringSetSessionInfo`, and `pk` on `AirPlayInitDone`. Their `UnmanagedFunctionPointer` attribute gives only the calling convention, so the runtime falls back to its default for strings, which is a `char*` in the system's ANSI encoding. On Windows that means the active code page. On Linux and macOS, modern .NET treats the same default as UTF-8, so the fault depends on the platform and, on Windows, on the locale.

What arrives is most likely UTF-8. A sender's name and model come from the device itself, and the protocol's text is, as far as I know, UTF-8 all through; the library probably hands those bytes on unchanged. I still want to confirm that against the native headers or with a real device, because the whole change rests on it. If the library did convert to the local code page itself, the present declarations would be right, but that would be unusual for a receiver of this sort.

The effect is easy to work out. Take a device called "Zoë's iPad". The ë is the two bytes C3 AB. With Windows code page 1252, the present declaration of `deviceName` turns them into two characters, and the callback receives "ZoÃ«'s iPad". On a machine with another code page the same bytes give something else again. With the parameter declared as UTF-8 the callback receives "Zoë's iPad" everywhere. A device simply called "iPad" gives "iPad" under both, since ASCII bytes mean the same in UTF-8 and in the usual Windows code pages.

The outbound direction has the mirror image of the problem. `hwaddr` and `password` in `options_t` and the `remote` argument of `APCloseRemote` are also plain strings. A password of "café" goes out today on a 1252 machine as 63 61 66 E9; as UTF-8 it goes out as 63 61 66 C3 A9. Characters that the code page lacks are worse off, because they get replaced on the way out and the library never learns what was meant. A hardware address should be pure ASCII, so nothing changes for it in practice, but leaving one string in the struct on a different rule would only invite questions.

`remote` deserves care because it makes a round trip. The library names a sender in the callbacks, and the bridge passes such a name back through `APCloseRemote` to end that session. Both ends have to change together: decoding as UTF-8 on the way in and encoding as ANSI on the way out would break the match for any identifier that is not ASCII. It is probably an address or similar and thus ASCII, but the pair should be consistent without relying on that.

The fix is to put `MarshalAs(UnmanagedType.LPUTF8Str)` on every string that crosses the boundary. I considered setting `CharSet` on the attributes, which would be shorter, but it cannot say UTF-8: `Ansi` is what we have already and `Unicode` means UTF-16, which would misread a `char*` altogether. `LPUTF8Str` states the encoding exactly where the string is declared, and the file already uses `System.Runtime.InteropServices`, so no new import is needed.

The other route is to declare the parameters as `IntPtr` and decode them by hand with `Marshal.PtrToStringUTF8`. That changes the delegate types, so the handlers in the bridge would no longer match, and every handler would need its own conversion. With the attribute the C# signatures stay the same: the bridge still fills in `airplay_callbacks_s` and `options_t` and calls `APStartMediaServer` and `APCloseRemote` just as it does now. For native code the parameter is still one pointer to a null-terminated string, so neither the callback signatures nor the width of the two option fields moves.

With the attribute added, the delegates with many parameters would become very long lines, and five times over in `AirPlayMirroringSetSessionInfo`. I will put one parameter on each line in the delegates, so that a missing attribute stands out when someone adds a string later. The order and types of the parameters must stay exactly as they are, since the native side calls by position. The comment at the top should state the encoding rule too, because the reason for it cannot be guessed from the attributes.

Two edge cases are worth settling. A null pointer from the library still becomes a null string, and a null string still goes out as a null pointer, so an absent password or model behaves as before. Bytes that are not valid UTF-8, for example a name the library has cut in the middle of a character, decode to the replacement character and do not throw, which is acceptable for a display name. `LPUTF8Str` needs .NET Core or .NET Framework 4.7; the file-scoped style of this code suggests a recent target, so that should be met.

A test should pin the encoding without the native library. It can turn an `AirPlayMirroringSetSessionInfo` handler into a function pointer, call it with UTF-8 bytes for "Zoë's iPad", and check the string received, with a null `model` in the same call. On Linux that would pass even with today's declarations, so I would add a reflection check that every string parameter of these delegates and of `APCloseRemote`, and both string fields of `options_t`, carries the UTF-8 marshalling. That check fails on any platform when one is forgotten.

@@ -3,6 +3,10 @@
  * back, and the calls that start and stop the server and close one sender's session. The callbacks
  * are cdecl function pointers in the order the library's callback table has them; only the
  * mirroring callbacks and InitDone are set, the playback and audio entries stay null.
+ *
+ * Every string that crosses the boundary, in either direction, is a null-terminated UTF-8 char*
+ * and says so with MarshalAs. Without it the runtime takes the ANSI code page on Windows, which
+ * garbles device names outside ASCII. A string added here needs the same attribute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,19 +14,44 @@
 namespace Xilium.CefGlue.BrowserProcess.Airplay;
 
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-public delegate void AirPlayMirroringPlay(IntPtr cls, int width, int height, IntPtr buffer, int buflen, int payloadtype, double timestamp, string remote);
+public delegate void AirPlayMirroringPlay(
+    IntPtr cls,
+    int width,
+    int height,
+    IntPtr buffer,
+    int buflen,
+    int payloadtype,
+    double timestamp,
+    [MarshalAs(UnmanagedType.LPUTF8Str)] string remote);
 
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-public delegate void AirPlayMirroringProcess(IntPtr cls, IntPtr buffer, int buflen, int payloadtype, int orientation, double timestamp, string remote);
+public delegate void AirPlayMirroringProcess(
+    IntPtr cls,
+    IntPtr buffer,
+    int buflen,
+    int payloadtype,
+    int orientation,
+    double timestamp,
+    [MarshalAs(UnmanagedType.LPUTF8Str)] string remote);
 
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-public delegate void AirPlayMirroringStop(IntPtr cls, string remote);
+public delegate void AirPlayMirroringStop(
+    IntPtr cls,
+    [MarshalAs(UnmanagedType.LPUTF8Str)] string remote);
 
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-public delegate void AirPlayMirroringSetSessionInfo(IntPtr cls, string sessionId, string deviceId, string model, string deviceName, string remote);
+public delegate void AirPlayMirroringSetSessionInfo(
+    IntPtr cls,
+    [MarshalAs(UnmanagedType.LPUTF8Str)] string sessionId,
+    [MarshalAs(UnmanagedType.LPUTF8Str)] string deviceId,
+    [MarshalAs(UnmanagedType.LPUTF8Str)] string model,
+    [MarshalAs(UnmanagedType.LPUTF8Str)] string deviceName,
+    [MarshalAs(UnmanagedType.LPUTF8Str)] string remote);
 
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-public delegate void AirPlayInitDone(IntPtr cls, string pk);
+public delegate void AirPlayInitDone(
+    IntPtr cls,
+    [MarshalAs(UnmanagedType.LPUTF8Str)] string pk);
 
 /// <summary>
 /// A callback entry the program leaves empty (playback and audio).
@@ -68,7 +97,9 @@
 {
     public uint width;
     public uint height;
+    [MarshalAs(UnmanagedType.LPUTF8Str)]
     public string hwaddr;
+    [MarshalAs(UnmanagedType.LPUTF8Str)]
     public string password;
     public int port_airplay;
     public int port_raop;
@@ -86,5 +117,5 @@
     public static extern int APStopMediaServer();
 
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
-    public static extern int APCloseRemote(string remote);
+    public static extern int APCloseRemote([MarshalAs(UnmanagedType.LPUTF8Str)] string remote);
 }
